A terminal configuration message with an unusable endpoint still replaces the stored terminal URL, even when processing then fails. A message with a missing address or a port outside 1 to 65535 should fail, keep the previous URL and announce nothing, so later requests do not go to a broken address.

The configuration branch takes address and port as strings and immediately builds DeviceSetup["url"] from them. Only afterwards does it run int.Parse on the port, as an argument to TerminalAddressObtainedEvent. The one check on the endpoint therefore comes after the state has changed. With a valid address A and the port "abc", the stored URL becomes "http://A:abc" and then a FormatException leaves the method. The previous, possibly good, URL is lost although the message was rejected. A missing address is worse, because nothing objects: with the port "8080" the URL becomes "http://:8080" and the event goes out with a null address.

I want the whole endpoint checked before anything is stored. Parsing the port first, then checking its range and the address, means the assignment is reached only with usable values. Saving the old URL and restoring it in a catch would also work, but it briefly exposes the bad value and takes more code. Ignoring a bad message silently is another choice, yet a non-numeric port already throws, so I keep failure loud and use FormatException for the new cases too. The caller keeps the task that Process returns, so the failure surfaces there as it does today for a bad port.

Under the new lines, A with "abc" still gives a FormatException, but the old URL survives. A missing address with "8080", or A with "70000", now throws where it used to be stored and announced; that is the difference a caller can notice. I also build the URL from the parsed number. int.Parse accepts surrounding whitespace, so " 8080" currently yields a URL with a space in it, while the event receives 8080. Afterwards both agree. An ordinary A with "8080" gives the same URL and the same event as before.

The address check covers only missing or blank text; I don't try to validate its format, since that could reject something that works now. The comments on the method and in the branch need to describe the new order. A test should preset the URL, send a bad port, an out-of-range port and a missing address, and assert that each throws, leaves the URL alone and raises no event. A good message should pin the stored URL and the event arguments.

@@ -24,8 +24,10 @@
         public IPAXMsgReceiver PAXMsgReceiver { get; set; }
 
         /// <summary>
-        /// Root and TransmitRequest must be set before calling. Every path returns an empty result,
-        /// including unknown addresses, which are ignored.
+        /// Root and TransmitRequest must be set before calling. Every path that completes returns an
+        /// empty result, including unknown addresses, which are ignored. A configuration message
+        /// whose address is missing or whose port is not a number from 1 to 65535 throws, and the
+        /// stored terminal URL is then left as it was.
         /// </summary>
         public async Task<TransmitRequestHandlerResult> Process()
         {
@@ -42,11 +44,16 @@
                         var respObj = JObject.Parse(strippedMessage);
                         var address = (string)respObj.SelectToken("saleTerminalconfiguration.ipEndPoint.ipV4Address");
                         var port = (string)respObj.SelectToken("saleTerminalconfiguration.ipEndPoint.ipPort");
-                        PAXMsgReceiver.DeviceSetup["url"] = "http://" + address + ":" + port;
-                        // A port value that is not numeric makes int.Parse throw after the URL has
-                        // already been stored. This branch sets no response and does not signal
-                        // the wait handle.
-                        PAXMsgReceiver.EventIf.TerminalAddressObtainedEvent(address, int.Parse(port));
+                        // The endpoint is checked in full before the URL is stored, so a bad
+                        // configuration throws and leaves the previous URL in place. This branch
+                        // sets no response and does not signal the wait handle.
+                        var portNumber = int.Parse(port);
+                        if (portNumber < 1 || portNumber > 65535)
+                            throw new FormatException("Terminal configuration has an invalid port: " + port);
+                        if (string.IsNullOrWhiteSpace(address))
+                            throw new FormatException("Terminal configuration has no IP address.");
+                        PAXMsgReceiver.DeviceSetup["url"] = "http://" + address + ":" + portNumber;
+                        PAXMsgReceiver.EventIf.TerminalAddressObtainedEvent(address, portNumber);
                         break;
                     }
                 case "127.0.0.1:80/":
